The property-rule loop in `Validator<T>.Validate` does everything in one deeply nested block: deciding whether a rule runs, whether it failed, firing the failure hook, nesting sub-message paths and building the rule's own message, all steered by several `continue` statements. It is hard to follow which path ends a rule early, and sub-messages are enumerated twice. The per-rule evaluation should read as one flat, self-contained step, while messages, their order, hook timing and lazy evaluation stay the same for every existing validator.

Today `Validate` is a single iterator. It invokes the pre-validate hook, walks `_rules` with a `foreach`, and then yields whatever the collection rules produce. Inside the property loop every rule goes through five stages in a row. A `RunCondition` check is ended with `continue`. A `Condition` check is ended with `continue`. Then `OnFailure` is invoked when `runOnFailure` is set. Then there is a sub-message block with its own nested `foreach` and a nested `continue`. Last, the rule's own `ValidationMessage` is built. Three different `continue` statements sit at two nesting depths. To know what a rule reports, a reader has to track which of them fires.

The awkward part is the sub-message branch. It first asks `ruleEntry.SubMessages.Any()`. Then it enumerates `SubMessages` again to yield the prefixed copies. Then, still inside the `if`, it decides whether to skip the rule's own message. So the outcome "only sub-messages" is expressed by a `continue` two levels deep. The outcome "sub-messages plus the error text" is expressed by falling out of the `if`. Both are correct, but the second is easy to misread.

I want one private iterator that evaluates a single rule, `ValidateRule(rule, model, runOnFailure)`, and a small predicate that answers whether the rule failed, `HasFailed(rule, model)`. `Validate` then flattens the rules with `_rules.SelectMany(ruleEntry => ValidateRule(...))` and yields the result. That has the same shape as the collection-rule loop just below it. The hook call and the collection loop stay as they are, with their comments.

Inside `ValidateRule`, `HasFailed` folds the two skip checks into one answer. If a `RunCondition` is present and returns false, the rule did not fail. Otherwise it failed only when `Condition` is not null and returns true. This is exactly the negation of the two `continue` guards. The comment about a rule with no Condition moves with that logic and also covers the skipped case. An early `yield break` replaces both `continue`s.

For sub-messages, I enumerate `SubMessages` once and set a `hasSubMessages` flag as soon as the first one comes out. After the loop, `hasSubMessages && string.IsNullOrEmpty(rule.ErrorMessage)` ends the rule. Otherwise the rule's own message is yielded. The condition for skipping the rule's own message is unchanged. It is skipped only when there was at least one sub-message and the error text is null or empty. A rule with no sub-messages and an empty error text still yields its own message with an empty `Message`, as it does now.

Another option the code suggests is to keep the `foreach` in `Validate` and only pull the message construction into a helper. That would shorten the block but keep all the `continue` logic in place, and the nesting is the real problem. I also thought about making the per-rule method `protected virtual` so subclasses could hook into it. That would add public surface that nobody has asked for, so the helpers stay private and static. They use nothing but the rule, the model and the flag.

Laziness has to survive, because callers depend on it. `Validate` is an iterator, so the hook runs on the first `MoveNext` and again for every enumeration. That line is untouched. `SelectMany` over an iterator method is also lazy. A rule's `RunCondition`, `Condition`, `OnFailure` and `FieldModelSelector` run only when enumeration reaches that rule, in registration order, as they do in the current `foreach`. A consumer that stops early, such as `First()` or `Any()`, still stops evaluating further rules. The collection rules are still reached only after every property rule has been exhausted, so the "collection messages come after" comment stays true.

One difference is deliberate and should not be observable. `SubMessages` is now enumerated once instead of twice. For a list, which is what a rule most likely holds, the results are identical. For an empty sequence, neither version yields anything from that branch. A null `SubMessages` throws in both: today from `Any()`, afterwards from the `foreach`. `OnFailure` is still invoked before the sub-messages are read, so a hook that fills them in behaves the same.

Here is an example. A rule on `Address` has `Condition` returning true, no `RunCondition`, an empty `ErrorMessage`, and one sub-message with `PropertyPath` "Street". The current code yields one message with path "Address.Street" and then continues. The new code yields the same "Address.Street" message, sets `hasSubMessages`, and hits the `yield break`. If `ErrorMessage` is "Invalid address", both versions yield "Address.Street" first and then a message with `PropertyPath` "Address", `FieldName` equal to the rule's `FieldName` or "Address" when that is null, and `Message` "Invalid address".

A second case is a rule whose `RunCondition` returns false while its `Condition` would return true. Today the first `continue` skips it, so `OnFailure` never runs and nothing is yielded. With `HasFailed` returning false, `ValidateRule` breaks before the hook, so again nothing runs and nothing is yielded. A rule with a null `Condition` produces nothing in either version.

Nothing outside `Validate` needs to change. `RuleFor` and `RuleForEach` still register into the same lists. `CollectionRuleBuilder` still calls `validator.Validate(item, runOnFailure).ToArray()` on nested validators and gets the same arrays. The tests that call `Validator.Validate(...).ToList()` see the same sequence. No new import is needed, since LINQ's `SelectMany` is already used in this method.

A test should pin down four things. First, the order of mixed output: property messages in registration order, sub-messages before their parent's own message, and collection messages last. Second, that a rule with sub-messages and an empty error text yields only the prefixed sub-messages. Third, that `OnFailure` fires once per failing rule per enumeration and not at all when `runOnFailure` is false. Fourth, that taking only the first message does not evaluate the conditions of later rules.

@@ -63,49 +63,10 @@
         // enumeration.
         _preValidate?.Invoke(model);
 
-        foreach (var ruleEntry in _rules)
+        // SelectMany keeps evaluation lazy: each rule runs only when enumeration reaches it.
+        foreach (var message in _rules.SelectMany(ruleEntry => ValidateRule(ruleEntry, model, runOnFailure)))
         {
-            if (ruleEntry.RunCondition is not null && !ruleEntry.RunCondition(model))
-            {
-                continue;
-            }
-
-            // A rule with no Condition never produces a message.
-            if (ruleEntry.Condition is null || !ruleEntry.Condition(model))
-            {
-                continue;
-            }
-
-            if (runOnFailure)
-            {
-                ruleEntry.OnFailure?.Invoke(model);
-            }
-
-            if (ruleEntry.SubMessages.Any())
-            {
-                foreach (var subMessage in ruleEntry.SubMessages)
-                {
-                    yield return subMessage with
-                    {
-                        PropertyPath = $"{ruleEntry.PropertyPath}.{subMessage.PropertyPath}"
-                    };
-                }
-
-                // With sub-messages and no error text, only the sub-messages are reported for this
-                // rule.
-                if (string.IsNullOrEmpty(ruleEntry.ErrorMessage))
-                {
-                    continue;
-                }
-            }
-
-            yield return new ValidationMessage
-            {
-                PropertyPath = ruleEntry.PropertyPath,
-                FieldModel = ruleEntry.FieldModelSelector(model),
-                FieldName = ruleEntry.FieldName ?? ruleEntry.PropertyPath,
-                Message = ruleEntry.ErrorMessage
-            };
+            yield return message;
         }
 
         // Collection messages come after all property-rule messages and get the same runOnFailure
@@ -115,4 +76,52 @@
             yield return message;
         }
     }
+
+    private static IEnumerable<ValidationMessage> ValidateRule(ValidationRule<T> rule, T model, bool runOnFailure)
+    {
+        if (!HasFailed(rule, model))
+        {
+            yield break;
+        }
+
+        if (runOnFailure)
+        {
+            rule.OnFailure?.Invoke(model);
+        }
+
+        var hasSubMessages = false;
+        foreach (var subMessage in rule.SubMessages)
+        {
+            hasSubMessages = true;
+            yield return subMessage with
+            {
+                PropertyPath = $"{rule.PropertyPath}.{subMessage.PropertyPath}"
+            };
+        }
+
+        // With sub-messages and no error text, only the sub-messages are reported for this rule.
+        if (hasSubMessages && string.IsNullOrEmpty(rule.ErrorMessage))
+        {
+            yield break;
+        }
+
+        yield return new ValidationMessage
+        {
+            PropertyPath = rule.PropertyPath,
+            FieldModel = rule.FieldModelSelector(model),
+            FieldName = rule.FieldName ?? rule.PropertyPath,
+            Message = rule.ErrorMessage
+        };
+    }
+
+    private static bool HasFailed(ValidationRule<T> rule, T model)
+    {
+        // A rule whose RunCondition is false, or that has no Condition, never produces a message.
+        if (rule.RunCondition is not null && !rule.RunCondition(model))
+        {
+            return false;
+        }
+
+        return rule.Condition is not null && rule.Condition(model);
+    }
 }
